The schema test compares the embedded store model with the shipped SQLite script by column name only. A script whose column refuses null where the model allows it, whose primary key differs from the model's, or which has a mandatory column the model has never heard of still passes, yet saving or reading cache items against it can go wrong. The test should catch those disagreements too, on Mono as well, where the save-and-read test is skipped. It should also report every disagreement from one run, naming table and column, instead of stopping at the first.

The schema test walks the entity types of Model.ssdl, asks SQLite for the column names of the table with the same name, and asserts that each property name is in that set. That proves the columns exist and nothing more. The query selects only name from pragma_table_info, so everything else SQLite knows about a column is dropped before any comparison can happen. The comment above the loop says so plainly: extra columns in the database still pass.

Three kinds of drift get through. The script can declare a column NOT NULL while the model lets the property be null, and then a save that leaves it null is rejected by the database. The reverse is a column that takes null behind a property the model declares as required, which probably fails when such a row is read. And the script can gain a NOT NULL column without a default that the model does not contain. An insert generated from the model never names that column, so SQLite refuses every new row.

The primary key belongs in the same group. Entity Framework identifies rows by the key in the store model, so a table keyed on something else permits duplicates the context does not expect, or refuses rows the model considers distinct. In SSDL the key is a Key element with PropertyRef children, and pragma_table_info has a pk column holding the position within the key, with 0 for columns outside it. Both sides are within reach of a test that only reads XML and SQLite.

The save-and-read test would notice some of this, but it carries EntityFrameworkFact and is skipped on Mono, and it only exercises the two types it happens to insert with the values it happens to choose. The plain Fact runs everywhere and covers every entity type, so the stricter rules go there. I keep its name: it still holds that every column is there, and the summary can state the additional checks.

I widen the query to name, notnull, dflt_value and pk, and keep the last three as booleans in a small Column class, with a dictionary by name replacing the set. NOTNULL is an operator keyword in SQLite, so that column name has to be quoted in the SELECT; unquoted, the statement would not parse as intended. The parameter for the table name stays as it is, and so does the ordinal comparison of names, because a dictionary of strings compares the same way the HashSet does.

The rules themselves go into a helper, Differences, which takes the entity type and its columns and returns descriptions. I could put more asserts in the loop, but each assert ends the test at its first failure, and a script that has fallen behind the model usually differs in several places. Collecting the descriptions across all tables and asserting once after the loop shows the whole picture in one run. Assert.True with the joined text gives a readable message, whereas a failed Assert.Contains on a set of names does not say which table it concerns.

Take a table T whose script contains Checksum TEXT NOT NULL, with no such property in the model. Today the set simply holds one more name, nobody looks it up, and the test passes. With the new rules the row arrives as notnull 1, dflt_value null and pk 0, the name is not among the model's properties, and the result is "T.Checksum is unknown to the model but is in the key or needs a value". Give the same column DEFAULT '' and dflt_value is no longer null, so it passes, which is right because an insert that omits it succeeds.

As a second example, take a property Comment with no Nullable attribute and a column Comment TEXT NOT NULL. SSDL treats a missing Nullable as true, so the model allows null. At present the name is found and that is the end of it. Under the new comparison both the column's NotNull and the model's nullable are true, which is precisely the disagreement, and the text reads "T.Comment refuses null only in the database". If the property says Nullable="false" and the column is plain TEXT, both are false and the text says the model is the side that refuses.

Key columns need care. SQLite lets a primary key column other than an INTEGER PRIMARY KEY go without NOT NULL, and pragma_table_info then reports notnull as 0, while the model declares its key properties as not nullable. Comparing nullability there would flag an ordinary DictationId-style key that is perfectly usable. So I compare nullability only for columns outside the key on both sides. A column that is in one key and not the other gets the key message alone, since its nullability only makes sense to judge once the key is settled.

A column unknown to the model but part of the database key is reported even without NOT NULL, because the keys then differ whatever the column accepts. Unknown columns that are nullable, or that have a default, remain acceptable as they are today. That keeps the deliberate tolerance for harmless additions and withdraws it only where an addition breaks inserts or the key. The order of columns within a composite key is not compared, since the model identifies a row by the set of its key values.

A table the script does not create still fails: the pragma returns no rows, the dictionary is empty, and every property is listed as missing. The existing check for a missing column therefore survives in full, only reported by a string rather than by Assert.Contains. The helper takes its namespace from the entity type element, so it follows whichever schema version the resource declares, just as the loop does.

I leave declared types out. SQLite stores a type name as free text and applies affinity rules, and which names the provider treats as equal to a store type is the provider's business. Comparing the strings would report nvarchar against nvarchar(100) as a difference when nothing is wrong, and a mapping table in the test would be a second model to maintain.

What still has to be checked is whether the shipped script already satisfies the stricter rules. If it does not, the test fails with a list of table and column names, and the remedy belongs in the script or the model, not in a softer comparison. To be confident in the rules it is worth altering a copy of the script once per rule, dropping a NOT NULL, moving the key and adding a mandatory column, and confirming that each change yields its own line and that restoring it clears the list.

@@ -2,8 +2,9 @@
  * Checks the local cache's Entity Framework model against a SQLite database rebuilt before each
  * test from the LocalCache.sql script beside the test binaries. One test saves a cache item with
  * its upload entry through one Entities context and reads it back through a second. The other
- * compares each property of each entity type in the embedded Model.ssdl store model with the
- * columns SQLite reports for the table of that name.
+ * compares each entity type in the embedded Model.ssdl store model with the table of that name
+ * as SQLite reports it: every property has its column, both agree on the primary key and on
+ * which other columns take null, and no further column demands a value the model cannot give.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,17 @@
     public class EntitiesTests
     {
         /// <summary>
+        /// What SQLite's pragma_table_info tells of one column, as far as the comparison with the
+        /// store model needs it.
+        /// </summary>
+        private sealed class Column
+        {
+            public bool NotNull;
+            public bool HasDefault;
+            public bool InKey;
+        }
+
+        /// <summary>
         /// Deletes any LocalCache.db left in the base directory and runs the whole LocalCache.sql
         /// script as one command, so each test starts from the empty schema; returns the database
         /// path.
@@ -56,6 +68,45 @@
                 command.ExecuteNonQuery();
             }
             return db;
+        }
+
+        /// <summary>
+        /// Describes each way the columns of a table depart from its entity type in the store
+        /// model; an empty list means that the two agree.
+        /// </summary>
+        private static List<string> Differences(XElement entityType, Dictionary<string, Column> columns)
+        {
+            XNamespace ns = entityType.Name.Namespace;
+            string prefix = (string)entityType.Attribute("Name") + ".";
+            var key = new HashSet<string>(
+                entityType.Elements(ns + "Key").Elements(ns + "PropertyRef").Select(r => (string)r.Attribute("Name")));
+            var known = new HashSet<string>();
+            var found = new List<string>();
+            foreach (XElement property in entityType.Elements(ns + "Property"))
+            {
+                string name = (string)property.Attribute("Name");
+                known.Add(name);
+                Column column;
+                if (!columns.TryGetValue(name, out column))
+                {
+                    found.Add(prefix + name + " is missing from the database");
+                    continue;
+                }
+                // SSDL takes a property without the attribute as nullable.
+                bool nullable = (bool?)property.Attribute("Nullable") ?? true;
+                if (column.InKey != key.Contains(name))
+                    found.Add(prefix + name + " is in the key only in the " + (column.InKey ? "database" : "model"));
+                // SQLite does not insist on NOT NULL for key columns, so only the others are
+                // compared.
+                else if (!column.InKey && column.NotNull == nullable)
+                    found.Add(prefix + name + " refuses null only in the " + (nullable ? "database" : "model"));
+            }
+            // An insert made from the model never names a column the model lacks, so such a column
+            // is harmless only when SQLite can fill it in by itself.
+            foreach (var extra in columns.Where(c => !known.Contains(c.Key)))
+                if (extra.Value.InKey || (extra.Value.NotNull && !extra.Value.HasDefault))
+                    found.Add(prefix + extra.Key + " is unknown to the model but is in the key or needs a value");
+            return found;
         }
 
         [EntityFrameworkFact]
@@ -88,7 +139,8 @@
 
         /// <summary>
         /// A plain Fact, not EntityFrameworkFact: it only reads the model's XML and SQLite, so it
-        /// runs on Mono too.
+        /// runs on Mono too. Besides the columns themselves it checks nullability and the primary
+        /// key, and that no column unknown to the model stands in the way of an insert.
         /// </summary>
         [Fact]
         public void TheShippedDatabaseSchemaHoldsEveryColumnOfTheStoreModel()
@@ -99,26 +151,33 @@
             // declares.
             XDocument ssdl = XDocument.Load(typeof(Entities).Assembly.GetManifestResourceStream("Model.ssdl"));
             XNamespace ns = ssdl.Root.Name.Namespace;
+            var problems = new List<string>();
             using (var connection = new SQLiteConnection("data source=" + db))
             {
                 connection.Open();
                 foreach (XElement entityType in ssdl.Root.Elements(ns + "EntityType"))
                 {
-                    var columns = new HashSet<string>();
+                    var columns = new Dictionary<string, Column>();
                     using (var command = connection.CreateCommand())
                     {
-                        command.CommandText = "SELECT name FROM pragma_table_info(@table)";
+                        // NOTNULL is a keyword of SQLite, so the column of that name is quoted.
+                        command.CommandText = "SELECT name, \"notnull\", dflt_value, pk FROM pragma_table_info(@table)";
                         command.Parameters.AddWithValue("@table", (string)entityType.Attribute("Name"));
                         using (var reader = command.ExecuteReader())
                             while (reader.Read())
-                                columns.Add(reader.GetString(0));
+                                columns.Add(reader.GetString(0), new Column
+                                {
+                                    NotNull = reader.GetInt64(1) != 0,
+                                    HasDefault = !reader.IsDBNull(2),
+                                    // pk is the position within the key, 0 outside it.
+                                    InKey = reader.GetInt64(3) != 0
+                                });
                     }
-                    // Only the model's columns are checked, so extra columns in the database still
-                    // pass.
-                    foreach (XElement property in entityType.Elements(ns + "Property"))
-                        Assert.Contains((string)property.Attribute("Name"), columns);
+                    problems.AddRange(Differences(entityType, columns));
                 }
             }
+            // Asserted after the last table, so that one run names every difference.
+            Assert.True(problems.Count == 0, string.Join(Environment.NewLine, problems));
         }
     }
 }
